The gift dialog spells out the same steps again for every gift type and every pack. Each branch of `Open` switches all three panels by hand, the three item slots of the type 3 panel are filled by copied lines, and `Buy1`, `Buy2` and `Buy3` differ only in a goods number. A new panel or a changed purchase step has to be repeated in several spots, and a missed one goes unnoticed. Have each of these rules stated once. Players and callers must see no difference, including for a gift with fewer than three items.

The dialog has three spots where one rule is written out once per number. In `Open`, each of the branches for types 1, 2 and 3 calls `SetActive` on `mistGift`, `newGift` and `overflowGift`, nine calls in all, to say that one panel shows and the other two do not. Further down, three sprites and three count labels are filled by six lines that differ only in an index. Then `Buy1`, `Buy2` and `Buy3` carry the same if/else with 55, 56 and 57 in it.

None of this misbehaves today. The cost is in the next edit. A fourth panel would need a line in every existing branch plus a new branch of its own, and forgetting one line would leave two panels on top of each other. A change to what happens when a pack is unaffordable would have to be made three times, and a slip in one copy would show only when somebody presses that particular button.

For the panels I want a helper that takes the panel to show and sets all three from it. Each branch then names its panel and nothing else. The comparison `mistGift == panel` gives the flag directly, so no branch has to spell out the false cases. The `.gameObject` hop also goes away, since the helper takes a `GameObject` and the fields already are that type.

Order deserves a look, because activating an object in Unity can run code on it straight away. All three present branches touch `mistGift` first, then `newGift`, then `overflowGift`. The helper keeps exactly that sequence, so whatever those panels do when they are switched on or off happens in the same order as before.

Take `Open(2)`. Today the branch sets `mistGift` to false, `newGift` to false and `overflowGift` to true. With the helper called as `ShowPanel(overflowGift)`, the first two comparisons are false and the third is true, so the same three values reach the same three objects in the same order. For type 3 the comparisons give true, false, false, which again matches the lines there now.

I considered replacing the whole if chain with an array of panels indexed by type. It looks shorter, but it changes what an unexpected number does: a type of 7 enters none of the three branches now, while an array lookup would throw. It would also not fit type 3, which goes on to load its goods inside its branch. Keeping the branches and shrinking their bodies avoids both issues.

The item slots need more care than the others, because the comment above them describes a deliberate order: a gift with too few items throws at the first missing index, and the catch leaves every count label alone. A single loop that sets sprite and count together for each slot would be the obvious shortening, and it would be wrong, since the first counts would already be overwritten when the third item turns out to be missing. So I use two loops, sprites first and counts second.

Suppose a gift holds two items with amounts 5 and 10. At present the first two sprites change, the read of `itemList[2]` throws, and no count line runs. With two loops, indexes 0 and 1 set their sprites, index 2 throws in the first loop, and the second loop never starts, so the labels keep their old text. With a third item of amount 1, both forms end with "X 5", "X 10" and "X 1". The comment stays true as it stands.

The loops run over small local arrays built from the existing fields. Turning `mistSpr1` to `mistSpr3` and `mistNum1` to `mistNum3` into array fields would read better still, but those fields are probably assigned by name in the scene or by setup code, and renaming them would silently drop those references. Building the arrays inside the try also keeps everything the slots do under the same catch. A gift with more than three items still shows only its first three, because the bound is the number of slots and not the length of the list.

For the packs, `Buy1` to `Buy3` become one call each to `BuyPack` with their own goods number. The three methods must stay public and parameterless, since buttons are most likely bound to them by name. `BuyPack` stays private and still asks `CanBuyPack` exactly once per press, so whatever that method does besides answering happens as often as before. Pressing the second pack with enough diamonds activates `sbDialog` and calls `SetUp(56)`, in that order, under both forms. Without enough, both call `goldItemMgr.Open()` and leave `sbDialog` alone.

Nothing outside this class has to move. The button manager calls `Open` with a type and the scene setup assigns `sbDialog`; the signature of the one and the name of the other are untouched. I leave the affordability check itself out of this, because it already exists once, and the goods numbers stay with the buttons they belong to, so a reader can still see at each public method which pack it sells.

A test should pin the parts where a careless tidy-up would go wrong. For each of the three types, exactly one panel is active afterwards, also when the dialog is opened with one type right after another. For a two-item gift, the first two sprites change while all three count labels keep their earlier text. For each pack method, the confirmation dialog receives its own number out of 55, 56 and 57 when the player can pay, and the gold shop opens instead when not.

@@ -84,23 +84,13 @@
         
         if (type == 1)
         {
-            mistGift.gameObject.SetActive(false);
-			newGift.gameObject.SetActive(true);
-			
-			overflowGift.gameObject.SetActive(false);
-
+            ShowPanel(newGift);
 		}else if(type == 2){
-            mistGift.gameObject.SetActive(false);
-			newGift.gameObject.SetActive(false);
-			
-			overflowGift.gameObject.SetActive(true);
-
+            ShowPanel(overflowGift);
 		}
         else if (type == 3)
         {
-            mistGift.gameObject.SetActive(true);
-            newGift.gameObject.SetActive(false);
-            overflowGift.gameObject.SetActive(false);
+            ShowPanel(mistGift);
 
             // Buy reads mistGoods for type 3, so buying type 3 depends on this call having run.
             GetMistGoods();
@@ -119,12 +109,16 @@
             // throws at the first missing index, and the catch leaves every count label as it was.
             try
             {
-                mistSpr1.spriteName = itemList[0].Key.Img;
-                mistSpr2.spriteName = itemList[1].Key.Img;
-                mistSpr3.spriteName = itemList[2].Key.Img;
-                mistNum1.text = "X " + itemList[0].Value.ToString();
-                mistNum2.text = "X " + itemList[1].Value.ToString();
-                mistNum3.text = "X " + itemList[2].Value.ToString();
+                UISprite[] mistSprs = { mistSpr1, mistSpr2, mistSpr3 };
+                UILabel[] mistNums = { mistNum1, mistNum2, mistNum3 };
+                for (int i = 0; i < mistSprs.Length; i++)
+                {
+                    mistSprs[i].spriteName = itemList[i].Key.Img;
+                }
+                for (int i = 0; i < mistNums.Length; i++)
+                {
+                    mistNums[i].text = "X " + itemList[i].Value.ToString();
+                }
             }
             catch
             {
@@ -140,6 +134,14 @@
 
 		RemoveFromBaseDialogMgr();
 	}
+
+    // Shows the given gift panel and hides the other two.
+    private void ShowPanel(GameObject panel)
+    {
+        mistGift.SetActive(mistGift == panel);
+        newGift.SetActive(newGift == panel);
+        overflowGift.SetActive(overflowGift == panel);
+    }
 
     private void GetMistGoods()
     {
@@ -185,36 +187,26 @@
 
     public void Buy1()
     {
-        if (CanBuyPack(55))
+        BuyPack(55);
+    }
+
+    public void Buy2()
+    {
+        BuyPack(56);
+    }
+
+    public void Buy3()
+    {
+        BuyPack(57);
+    }
+
+    // Opens the confirmation dialog for an affordable pack, otherwise the gold shop.
+    private void BuyPack(int goodsId)
+    {
+        if (CanBuyPack(goodsId))
         {
             sbDialog.gameObject.SetActive(true);
-            sbDialog.SetUp(55);
-        }
-        else
-        {
-            goldItemMgr.Open();
-        }
-    }
-
-    public void Buy2()
-    {
-        if (CanBuyPack(56))
-        {
-            sbDialog.gameObject.SetActive(true);
-            sbDialog.SetUp(56);
-        }
-        else
-        {
-            goldItemMgr.Open();
-        }
-    }
-
-    public void Buy3()
-    {
-        if (CanBuyPack(57))
-        {
-            sbDialog.gameObject.SetActive(true);
-            sbDialog.SetUp(57);
+            sbDialog.SetUp(goodsId);
         }
         else
         {
